The tests for failing pipelines do not fully pin down that a run stops at the step that fails. The shell failure is only tried in first position, and "never started" is inferred from a missing step record. The unknown-handler and failed-assertion cases have no step after the failing one, and neither checks that the step itself is marked failed. Please cover stopping for all three kinds of failure, including a shell failure later in the pipeline, with evidence that later steps really did not execute. Otherwise a deployment could carry on past a broken step unnoticed.

What matters most about a failing deployment step is that nothing after it happens. The current tests touch that rule in one place only. The pipeline with `echo before; exit 3` is followed by a mock step, and `Assert.Single` on the stored steps is taken as proof that the mock step was never started.

That proof is weaker than its comment claims. A missing record shows that nothing was stored for the second step, not that its handler did not run. If the engine called the handler and then dropped the record, or stored it too late, the test would still pass. A mock step also has no visible effect I could look for, so the test has nothing else to fall back on.

The other two failures say even less. The unknown-handler pipeline consists of `no.such.handler` alone, so `Assert.Single` there holds whether or not the engine stops. In the assertions test the step with the `file.exists` check on `/none` is the last one, so again nothing could run after it. In both cases the error text is checked but the failing step's own status is not, although the shell test does check it.

A better witness is something a later step leaves behind outside the engine. A shell step can write a file, and the test can look for that file once the run is over. I therefore want a tiny helper, `LeaveFile`, that builds the command `echo ran > '<path>'`. The path is quoted so that a temporary directory with a space in its name does not break the command.

I considered adding only more record checks, such as a count in every test. That is cheaper, but it repeats the weakness I want to remove. I also considered a special recording handler registered for the tests. That would need support from the engine helper and would be a larger thing to maintain, while `local.shell` is already used here and does the job with one redirect.

An absent file is only convincing if the same command does create a file when its step runs. A mistyped path or a bad redirect would make every absence check pass for the wrong reason. So I want one case in which some steps run and others do not, all built from the same command, with the test checking both sides. That case also covers the missing position, a failure that is not the first step.

This becomes a theory over the failing position, with three shell steps and the values 2 and 3. Every step prints its number, leaves a file named after it, and exits with 0, except the failing one, which exits with its own number. Position 1 is left out because the existing shell test already fails at the first step. Using the step number as the exit code ties the error text to the right step, so an error copied from another step would show up.

With the value 2, the second command is `echo step 2; echo ran > '<dir>/step-2'; exit 2`. I expect two records, the first succeeded and the second failed with `local.shell: command exited with code 2.`, files `step-1` and `step-2` present, and `step-3` absent. With the value 3 there are three records, all three files exist, and the error names code 3. The second value has no later step to hold back, but it shows that two earlier successes both survive a failure at the end.

For the existing shell test, the input `exit 3` still gives one failed record with the message about code 3 and a log containing `[local.shell] before`. What differs is the step after it, which becomes a shell step that would write `later`. Under the present lines an engine that ran that step without recording it passes; under the new ones the file exists and the test fails. The comment has to follow, because the record alone is no longer the whole argument.

The unknown-handler pipeline gets the same follower, which gives its `Assert.Single` real meaning, plus a check that the step is `Failed`. In the assertions test I add a third step that would write `later` into the same directory the settings point at. The second step must then be `Failed` and there must be exactly two records. The resolved-path error message stays checked as it is, and the extra file cannot disturb it, since the assertion looks for `none`.

Some of this rests on behaviour I infer. The engine probably treats a missing handler and failed assertions through the same failing path as a non-zero exit code, so stopping should hold for all three; if one of them carries on, the new checks will expose a genuine difference. I also take it that `TempDirectory` hands out a fresh directory on each call, which should be checked, since a shared one would let files from one theory value leak into the next.

Two small choices remain. I count the steps with `Count()` rather than a property, which works for whatever list type `StepsAsync` returns. I also keep the file checks next to the record checks in each test, so a failure says directly which of the two went wrong. No production behaviour changes, and each existing expectation about status, error and log stays in force.

@@ -14,6 +14,12 @@
 /// <summary>The engine started as a whole: seeding, the runner, the executor and the handler registry.</summary>
 public class EngineTests
 {
+    /// <summary>
+    /// A shell command that leaves a file at <paramref name="path"/>, so that a test can tell from
+    /// the disk, and not only from the step records, whether the step with this command ran.
+    /// </summary>
+    private static string LeaveFile(string path) => $"echo ran > '{path}'";
+
     /// <summary>
     /// The seeded "deploy-api" pipeline has at least two steps. Each step's log shows its handler's
     /// output, and shell output is prefixed with the handler type in brackets.
@@ -38,12 +44,13 @@
     public async Task Failing_step_fails_the_execution_and_later_steps_do_not_run()
     {
         await using var engine = await StartAsync();
+        var later = $"{TempDirectory()}/later";
         // The shell command prints a line and then exits with code 3, so the first step fails.
-        // Only one step record is expected, which shows that the mock step after it was never
-        // started.
+        // Only one step record is expected, and the file of the second step must be missing. The
+        // two together show that the second step was neither recorded nor run.
         var pipeline = await engine.CreatePipelineAsync(null,
             Step("local.shell", new { command = "echo before; exit 3" }),
-            Step("mock", new { text = "never" }));
+            Step("local.shell", new { command = LeaveFile(later) }));
 
         var execution = await engine.RunAsync(pipeline.Id);
 
@@ -52,6 +59,7 @@
         Assert.Equal(DeploymentStatus.Failed, step.Status);
         Assert.Equal("local.shell: command exited with code 3.", step.Error);
         Assert.Contains("[local.shell] before", step.Log);
+        Assert.False(File.Exists(later));
     }
 
     [Fact]
@@ -60,13 +68,56 @@
         await using var engine = await StartAsync();
         // The execution fails at the step rather than when the pipeline is created, so an unknown
         // type is only found at run time.
-        var pipeline = await engine.CreatePipelineAsync(null, Step("no.such.handler", new { }));
+        // The step after it has a known type and would leave a file, but must not be reached.
+        var later = $"{TempDirectory()}/later";
+        var pipeline = await engine.CreatePipelineAsync(null,
+            Step("no.such.handler", new { }),
+            Step("local.shell", new { command = LeaveFile(later) }));
 
         var execution = await engine.RunAsync(pipeline.Id);
 
         Assert.Equal(DeploymentStatus.Failed, execution.Status);
         var step = Assert.Single(await engine.StepsAsync(execution.Id));
+        Assert.Equal(DeploymentStatus.Failed, step.Status);
         Assert.Equal("No handler is registered for step type 'no.such.handler'.", step.Error);
+        Assert.False(File.Exists(later));
+    }
+
+    /// <summary>
+    /// Three shell steps, of which the one at position <paramref name="failing"/> (from 1) fails.
+    /// A failure at the first position has its own test above.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Execution_stops_at_the_failing_step_and_keeps_the_steps_before_it(int failing)
+    {
+        await using var engine = await StartAsync();
+        var directory = TempDirectory();
+        // Each step prints its number, leaves its file and exits with 0. Only the failing one exits
+        // with its own number, so the error shows which step it came from.
+        string FileOf(int number) => $"{directory}/step-{number}";
+        string Command(int number) =>
+            $"echo step {number}; {LeaveFile(FileOf(number))}; exit {(number == failing ? number : 0)}";
+        var pipeline = await engine.CreatePipelineAsync(null,
+            Step("local.shell", new { command = Command(1) }),
+            Step("local.shell", new { command = Command(2) }),
+            Step("local.shell", new { command = Command(3) }));
+
+        var execution = await engine.RunAsync(pipeline.Id);
+
+        Assert.Equal(DeploymentStatus.Failed, execution.Status);
+        var steps = await engine.StepsAsync(execution.Id);
+        Assert.Equal(failing, steps.Count());
+        Assert.All(steps.Take(failing - 1), step => Assert.Equal(DeploymentStatus.Succeeded, step.Status));
+        Assert.Equal(DeploymentStatus.Failed, steps[failing - 1].Status);
+        Assert.Equal($"local.shell: command exited with code {failing}.", steps[failing - 1].Error);
+        // The files of the steps that ran prove that the command works, so a missing file really
+        // means that its step did not run.
+        for (var number = 1; number <= 3; number++)
+        {
+            Assert.Equal(number <= failing, File.Exists(FileOf(number)));
+        }
     }
 
     [Fact]
@@ -79,7 +130,8 @@
         // `{{Environment.Settings.outputDirectory}}` placeholder itself.
         var pipeline = await engine.CreatePipelineAsync($$"""{"outputDirectory": "{{directory}}"}""",
             Step("mock", new { text = "checked" }, assertionsJson: """[{"type": "dir.exists", "path": "{{Environment.Settings.outputDirectory}}"}]"""),
-            Step("mock", new { text = "missing" }, assertionsJson: """[{"type": "file.exists", "path": "{{Environment.Settings.outputDirectory}}/none"}]"""));
+            Step("mock", new { text = "missing" }, assertionsJson: """[{"type": "file.exists", "path": "{{Environment.Settings.outputDirectory}}/none"}]"""),
+            Step("local.shell", new { command = LeaveFile($"{directory}/later") }));
 
         var execution = await engine.RunAsync(pipeline.Id);
 
@@ -90,6 +142,10 @@
         // The error contains the resolved directory, not the placeholder. This proves settings are
         // resolved before assertions run. Assertions are numbered from 1 within each step.
         Assert.Equal($"Step assertions failed: Assertion #1 (file.exists) failed: File not found: {directory}/none", steps[1].Error);
+        // A failed assertion stops the execution just as a failed handler does.
+        Assert.Equal(DeploymentStatus.Failed, steps[1].Status);
+        Assert.Equal(2, steps.Count());
+        Assert.False(File.Exists($"{directory}/later"));
     }
 
     [Fact]
